The pause popup cannot be dismissed with the Escape key or the Android back button; the player has to tap resume. Its three actions are also not protected against being triggered twice. A second resume tap while the popup is closing writes the old velocity snapshot back onto a running player and reports resume twice. A second tap on restart or return-to-menu restarts or loads the scene again and sends duplicate analytics. The back key should resume the run just as the resume button does. Each opening of the popup should answer exactly one action, and any later presses are ignored until it opens again.

Today the popup freezes the player in OnEnable through PauseGame. PauseGame copies Speed, IsGame, Gravity and the rigidbody velocity into fields and zeroes them when the run is active. UnPauseGame hides the window and the dark background, unpresses the button it was given if there is one, and writes the snapshot back when IsGame is set and the start text is not showing. It then slides the pause button back to y 0 and reports Analytics.PausePopupResume. RestartLevel and ReturnToMenu are the other two exits. Nothing in the class responds to the hardware back key, and nothing records that an exit has already been taken.

The missing back key is the more visible gap. UnPauseGame already accepts a null tk2dUIItem and skips the UnPressButton call in that case, so it is clearly meant to be callable without a button behind it. A back press is exactly that case. On Android the back button arrives in Unity as KeyCode.Escape, and on desktop builds Escape is the key a player reaches for. A per-frame check in Update that calls UnPauseGame(null) when Input.GetKeyDown(KeyCode.Escape) fires covers both. Update only runs while the popup's GameObject is active, so the check is naturally limited to the time the popup is open.

Adding a second path into UnPauseGame exposes the other weakness, which already exists without it. The popup's fields are not cleared on resume. If UnPauseGame runs a second time before the popup is actually deactivated, IsGame is still true and the start text is still off, so the snapshot is applied again. HideWindow probably animates the window out, so the buttons can likely still take a tap during that time. Suppose the snapshot holds Speed 8 and Velocity (8, -2, 0). The first call restores those and sets playerController.IsGame to true. A second call a few frames later writes Velocity (8, -2, 0) over whatever the physics has produced since, so the player jumps back to the pre-pause motion. It also calls HideWindow and HideDarkBackground again, starts a second iTween on the pause button, and sends PausePopupResume a second time. A button tap and a back press landing close together reach the same outcome.

RestartLevel and ReturnToMenu have the same shape of problem with heavier consequences. Two restart taps call LevelManager.RestartLevel twice and send two PausePopupRestart events. Two return-to-menu taps start two LoadLevel coroutines, each yielding its own LoadSceneAsync("Menu"), and send two PausePopupReturnToMenu events. ReturnToMenu never hides the popup; it only turns on the loading screen. So the popup stays active, and its buttons stay live, until the menu scene replaces it. Once the back key resumes the game, that window would also let a back press resume a run that is in the middle of leaving for the menu.

So I want one rule for all three exits: every opening of the popup accepts exactly one choice. I keep a private flag that OnEnable sets and that the first exit clears. A small private helper claims it. If the flag is set, the helper clears it and returns true. Otherwise it returns false and the caller returns at once. UnPauseGame, RestartLevel and ReturnToMenu each start with this check. The Escape check in Update also tests the flag first, so a back press after return-to-menu does nothing while the loading screen is up.

I considered alternatives. One is to reset IsGame to false at the end of UnPauseGame, which would stop the snapshot from being reapplied. It would do nothing for restart or menu, and the header comment says PauseGame and UnPauseGame must pair through that snapshot, so I would rather not bend its meaning. Another is to disable the buttons while the window hides. That needs knowledge of the tk2d button setup in the prefab and would not cover the key path at all. A flag owned by this class covers every entry point, including any future caller of UnPauseGame.

For the ignored resume call, I still unpress the button when one is passed. Otherwise a second tap would leave the tk2dButton drawn pressed on a popup that is already closing. That matches what the first call does for its own button. RestartLevel does not need the same courtesy because its early return happens before it touches obj. The popup it belongs to has already been hidden by the first restart.

The back key has one edge case on the frame the popup opens. If some other part of the game opens the pause popup on an Escape press, OnEnable and this Update can run in the same frame, and GetKeyDown would still report the key. The popup would open and close at once. I store Time.frameCount in OnEnable and skip the key check while it matches. A press on any later frame resumes normally. Escape is not used anywhere in this class today, so the guard costs nothing if no such opener exists.

I also add OnDisable to clear the flag. If the popup is hidden by something other than its own buttons, such as a scene change or another window hiding it, there is no pending choice left to honour. The next OnEnable sets the flag fresh anyway. This keeps the flag's meaning, "the popup is open and waiting", true at all times rather than only between an open and its resolved choice.

Callers should see the same behaviour for the first action of each opening. OnEnable still takes the snapshot, sets the attempt text and slides the pause button. PauseGame is unchanged and still reports PausePopupShown. The first UnPauseGame still restores exactly what it did before, under the same IsGame and start-text condition. Restart and menu still run their steps and their analytics in the same order. StartMessage reads PauseMenu.instance and its activeSelf, and neither changes. The setup code that adds the component and assigns Attempts is unaffected, since no public member is renamed or added. The caller-visible differences are that a repeated exit within one opening is now silently ignored, with no second analytics event, and that Escape now resumes.

Take the example where the resume button is tapped twice with the snapshot at Speed 8 and velocity (8, -2, 0). Under the present lines both calls apply the snapshot and two resume events go out. Under the new lines the first call applies it and the second only unpresses its button and returns. In a second example the player taps return-to-menu and then presses back while the loading screen shows. The present lines would load once and ignore the key, because no key handling exists. With only the key added and no flag, the run would unfreeze mid-load. With the flag, the key press is dropped and one load runs.

A test should open the popup, call UnPauseGame twice, and assert that the player's velocity after the second call equals what physics left it at, not the snapshot. It should also assert that PausePopupResume was reported once. The same double-call test applies to RestartLevel and ReturnToMenu, counting RestartLevel calls and scene loads. For the key, a test should simulate Escape on the opening frame and expect the popup to stay open. It should then simulate Escape on the next frame and expect the same outcome as UnPauseGame(null). Finally, closing and reopening the popup must accept a new choice, which proves OnEnable re-arms the flag.

I also update the header comment so it describes the back key and the one-choice-per-opening rule next to the snapshot pairing it already explains.

@@ -3,6 +3,9 @@
  * PauseGame snapshots speed, run state, gravity and velocity before zeroing them, and UnPauseGame
  * writes that snapshot back, so the two must pair. Restart and return-to-menu close or leave the
  * popup and report analytics with the current level and progress.
+ * The Escape key (the Android back button) resumes like the resume button. Each opening of the
+ * popup answers exactly one of resume, restart or return-to-menu; later presses are ignored until
+ * the popup is enabled again, so the snapshot is never applied twice and analytics fire once.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	private float Gravity;
 	private Vector3 Velocity;
 
+	// True from OnEnable until the first of resume, restart or return-to-menu is taken.
+	private bool awaitingChoice;
+	// Frame on which the popup opened; the back key is ignored on that frame so the same press
+	// cannot open and close it.
+	private int openedFrame = -1;
+
 	private static PauseMenu _instance;
 
 	public static PauseMenu instance
@@ -43,12 +52,48 @@
 	{
 		meshRenderStartText = StartMessage.instance.GetComponent<MeshRenderer>();
 		playerController = LevelManager.GetPlayer().GetComponent<PlayerController>();
+		awaitingChoice = true;
+		openedFrame = Time.frameCount;
 		PauseGame();
 		// $$ in the localized template is replaced by the player's attempt count.
 		Attempts.text = LocalizationText.GetText("attemptText", "ATTEMPT: $$").Replace("$$", LevelManager.GetPlayer().GetComponent<PlayerController>().temporarySaver.attempt.ToString());
 		// The pause button slides to local y 5 while the popup is open; UnPauseGame slides it back
 		// to 0.
 		iTween.MoveTo(GameGUIManager.instance.PauseButton, iTween.Hash("y", 5, "time", 1, "islocal", true));
+	}
+
+	void OnDisable()
+	{
+		// Hidden without a choice (for example by a scene change or another window): nothing is
+		// pending any more, and the next OnEnable arms the popup again.
+		awaitingChoice = false;
+	}
+
+	void Update()
+	{
+		// Escape (the Android back button) resumes the run the same way the resume button does.
+		if (!awaitingChoice || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			UnPauseGame(null);
+		}
+	}
+
+	// Claims the popup for one action. Returns false when an action has already been taken since
+	// the popup opened, so a second tap or key press is ignored.
+	private bool TryBeginAction()
+	{
+		if (!awaitingChoice)
+		{
+			return false;
+		}
+
+		awaitingChoice = false;
+		return true;
 	}
 
 	public void PauseGame()
@@ -75,6 +120,16 @@
 
 	public void UnPauseGame(tk2dUIItem obj)
 	{
+		if (!TryBeginAction())
+		{
+			// Already resumed or leaving: only release the button so it is not left drawn pressed.
+			if (obj != null)
+			{
+				obj.GetComponent<tk2dButton>().UnPressButton();
+			}
+			return;
+		}
+
 		GameGUIManager.HideWindow(this.gameObject, null);
 		GameGUIManager.HideDarkBackground();
 
@@ -103,6 +158,11 @@
 
 	public void RestartLevel(tk2dUIItem obj)
 	{
+		if (!TryBeginAction())
+		{
+			return;
+		}
+
 		MusicManager.StopMusic();
 		CharacterSettings.PauseAnimation(false);
 		obj.GetComponent<tk2dButton>().UnPressButton();
@@ -117,6 +177,13 @@
 
 	public void ReturnToMenu()
 	{
+		// The popup stays open behind the loading screen, so a second tap or a back press must not
+		// start another load or resume the run.
+		if (!TryBeginAction())
+		{
+			return;
+		}
+
 		MusicManager.ChangeTimeMusic(0, null);
 		GameGUIManager.instance.LoadingScreen.SetActive(true);
 		StartCoroutine(LoadLevel("Menu"));
